When an existing pane is filled from a PaneTag that carries a GUID, the view model behind the new view is given that GUID twice: first while the view sits in a temporary pane, and again once it has moved into the caller's pane. A view model that reacts to the assignment, for instance by loading its record, does that work twice, the first time in a pane about to be thrown away. It should receive the GUID exactly once, when the view is in the pane that stays. Panes made from scratch must behave as they do now.

The overload that takes an existing pane by reference starts by calling the ordinary MakePane, then lifts the title, content and tag off the result and puts them on the caller's pane. The trouble is that the ordinary MakePane does more than assemble those parts. Its private helper also looks at the content's data context and, if that is an IGuidAware and the tag's GUID is not empty, assigns the GUID. The ref overload then runs the same nested checks against the same content and assigns the same value a second time.

The content object does not change between the two assignments, only its parent does. So the data context is normally the same view model, and its Guid setter runs twice. What that setter does is up to each view model. An identity property like this one probably triggers a load in at least some of them, and a setter that does not compare old and new values would then load twice. Even a setter that ignores a repeated value still does its work at the wrong moment, while the view hangs in newPane, which is emptied immediately afterwards.

Take a tag whose GUID is some non-empty value G, passed together with an existing pane. Today the private helper assigns G while the content belongs to newPane, the content moves, and the ref overload assigns G again: two assignments. With the new arrangement nothing is assigned while newPane holds the content, and G is assigned once, after pane has its title, content and tag. With Guid.Empty, both the present code and the new code make no assignment, so the view model's Guid keeps whatever it had.

The smallest fix would be to delete the second block in the ref overload and trust the first. I prefer not to, because that keeps the wrong one of the two: the view model would still react while its view sits in a pane that is on its way out. The other easy option, a flag on the private helper that says whether to apply the GUID, would thread a switch through every case that calls it. Separating assembling a pane from completing it says the same thing more plainly.

So I split the work in two. BuildPane keeps the switch and returns a pane with title, content and tag only. CompletePane hands over the GUID and writes the docking serialization tag. The public single-argument MakePane becomes BuildPane followed by CompletePane, and the ref overload calls BuildPane, moves the parts, and then calls CompletePane on the caller's pane. The existing cases in the switch can go on calling the private MakePane with a title, tag and content, since its signature does not change.

For panes made from scratch the sequence is the same as before: the pane is constructed with its three properties, the GUID is handed over if there is one, the serialization tag is written, and the pane is returned. The serialization tag itself comes from the same MakePaneSerializationTag call, so it still has the identifier|GUID form, and saved layouts should not notice anything. The temporary pane in the ref overload no longer gets a serialization tag at all, which is harmless because it is discarded and only the caller's pane needs one.

One difference in the ref overload deserves a mention. If a view model's Guid setter throws, today the first assignment throws before the caller's pane has been touched. Afterwards the exception arrives once the pane already carries the new title, content and tag, but not the new serialization tag. I accept that: the present code also has an assignment at that late point, and the whole purpose is to let the view model react when the view is in its final place. A failure while the view is being built still happens before anything on the caller's pane changes.

Both public signatures stay as they are, so the registration of PaneFactory as IPaneFactory in the container still compiles and resolves as it does now. The new methods are private and the interface needs nothing added.

Some comments have to follow. The summary on the ref overload says it builds a complete pane, which stops being true, so it should say that the GUID comes last and only once. The remark about the serialization tag belonging to the discarded newPane also has to go, since newPane will never have one. The description at the top of the file should mention when the GUID is handed over.

A test should use a view whose data context implements IGuidAware and counts calls to its setter. Filling an existing pane with a non-empty GUID should give a count of one, and the content's parent at that moment should be the caller's pane rather than another. An empty GUID should give zero. The single-argument overload should also give one, and in every case the returned or supplied pane should carry the expected serialization tag.

@@ -2,8 +2,9 @@
  * Turns a PaneTag into a docking pane. The pane identifier picks the title and the view resolved
  * from the Unity container, and the tag is stored on the pane. When the GUID is not empty, it is
  * handed to the view's data context if that context implements IGuidAware. Every pane gets a
- * docking serialization tag of the form identifier|GUID. The ref overload builds a fresh pane and
- * moves its title, content and tag onto an existing pane instance.
+ * docking serialization tag of the form identifier|GUID. The ref overload builds a fresh pane,
+ * moves its title, content and tag onto an existing pane instance, and hands the GUID over only
+ * once that instance holds them.
  */
 using Lorlemex.Infrastructure.Persistence;
 using Lorlemex.Modules.Scheduler.Dock.Events;
@@ -37,6 +38,18 @@
         }
 
         public RadPane MakePane(PaneTag paneTag)
+        {
+            var pane = BuildPane(paneTag);
+            CompletePane(pane, paneTag);
+            return pane;
+        }
+
+        /// <summary>
+        /// Picks the title and the view for the identifier and puts them, with the tag, on a new
+        /// pane. The view model has not received the GUID yet and the pane has no serialization
+        /// tag; CompletePane takes care of both.
+        /// </summary>
+        private RadPane BuildPane(PaneTag paneTag)
         {
             var paneIdentifier = paneTag.PaneIdentifier;
             switch (paneIdentifier)
@@ -90,44 +103,42 @@
         }
 
         /// <summary>
-        /// Builds a complete pane and then moves its parts into the caller's pane, which keeps its
+        /// Builds a temporary pane and then moves its parts into the caller's pane, which keeps its
         /// identity. The content is detached from newPane first because a WPF element can have only
         /// one logical parent; giving it to pane while newPane still holds it would throw.
+        /// The GUID is handed over last and only once, because a view model may react to every
+        /// assignment and should do so when its view is in the pane that stays.
         /// </summary>
         public void MakePane(PaneTag paneTag, ref RadPane pane)
         {
-            RadPane newPane = MakePane(paneTag);
+            RadPane newPane = BuildPane(paneTag);
             var content = newPane.Content;
             newPane.Content = null;
             pane.Title = newPane.Title;
             pane.Content = content;
             pane.Tag = newPane.Tag;
 
-            if (paneTag.PaneGuid != Guid.Empty)
-            {
-                if (pane.Content is System.Windows.FrameworkElement frameworkElement)
-                {
-                    if (frameworkElement.DataContext is IGuidAware guidAware)
-                    {
-                        guidAware.Guid = paneTag.PaneGuid;
-                    }
-                }
-            }
-            
-            // The serialization tag set inside the private MakePane belonged to the temporary
-            // newPane, which is discarded, so the caller's pane needs its own.
-            RadDocking.SetSerializationTag(pane, MakePaneSerializationTag(paneTag));
+            // newPane is discarded without being completed, so the GUID and the serialization tag
+            // are applied here, to the caller's pane.
+            CompletePane(pane, paneTag);
         }
 
         private RadPane MakePane(string title, PaneTag tag, object content)
         {
-            var pane = new RadPane()
+            return new RadPane()
             {
                 Title = title,
                 Content = content,
                 Tag = tag
             };
-            
+        }
+
+        /// <summary>
+        /// Hands the tag's GUID to the view model of the pane's content and writes the docking
+        /// serialization tag. Call it once per pane, after the content is in its final place.
+        /// </summary>
+        private void CompletePane(RadPane pane, PaneTag tag)
+        {
             // Guid.Empty means the pane has no instance identity, so the view model's Guid is left
             // as it was.
             if (tag.PaneGuid != Guid.Empty)
@@ -142,8 +153,6 @@
             }
             
             RadDocking.SetSerializationTag(pane, MakePaneSerializationTag(tag));
-            
-            return pane;
         }
 
         private string MakePaneSerializationTag(PaneTag tag)
